Applying new preferences can cost the user the ones they already had. Apply throws away the saved appInit.bin before the new one has been written, so a full disk or a denied write leaves no file, or an empty or cut-off one. The running program may by then already treat the new mode as chosen, although nothing was stored.

A failed Apply should leave the previous preferences file and the in-memory mode and connection settings as they were, still show the error, and keep the dialog open for another try. A successful Apply should store the same three lines and close the application as today.

The trouble is in the order of the steps in btnApply_Click. Once the user confirms, the handler deletes appInit.bin, creates a fresh one under the same name and writes the language, mode and connection lines into it. Between the delete and the final sw.Close() there is no complete copy of the preferences anywhere on disk. If anything fails in that stretch, the catch block shows ex.Message, but what the user had saved is already gone.

The in-memory side has the same fault. GlobalData.ApplicationData.isAdvancedMode, and devCloudConnect in the advanced branch, are assigned while the lines are being written. Three short lines fit easily in the writer's buffer, so the actual disk write most likely happens at Close, after both flags have their new values. A failure there leaves a program that carries on running with settings that were never stored.

A concrete case: the file holds Language-English, Mode-Default and ConnectDevice-Direct, and the user picks Spanish on a disk with no free space. Under the present lines the old file is deleted, CreateText probably succeeds in making an empty file, and Close then throws when the buffered text cannot be written. The user sees the message, and appInit.bin is left empty or incomplete. If the disk recovers and they cancel instead of trying again, English is lost as well.

With the new order, the same input first tries to write Language-Spanish, Mode-Default and ConnectDevice-Direct to a file beside the real one, named with a .new suffix. That write fails, the partial .new file is cleaned up, and appInit.bin still holds its three original lines. The exception reaches the same catch block, so the user gets a message and the dialog is still there for another try.

A second case shows the flags. Suppose both start false, and the choice is Spanish, Advanced and Cloud. Today isAdvancedMode and devCloudConnect both become true before Close has a chance to fail. I want them to change only after SaveStartupFile returns, so a failed write leaves both false. When the write succeeds, the file holds Language-Spanish, Mode-Advanced and ConnectDevice-Cloud, and both flags are true, exactly as now.

To get that order cleanly I have to separate three things that are now interleaved: deciding the text, storing it, and setting the flags. BuildStartupLines reads the radio buttons and returns the three lines, SaveStartupFile puts them on disk, and SetStartupFlags updates ApplicationData. Merely moving the assignments below sw.Close() would cure the flags but would do nothing for the deleted file, which is the worse half of the problem.

The smallest alternative for the file would be to read the old content into memory first and write it back if the new write fails. I reject that because the write-back goes to the same disk that has just refused a write, and it offers nothing if the process dies halfway. Writing the new content beside the old leaves the good copy alone until a complete replacement exists.

For the swap I use File.Replace when appInit.bin exists and File.Move when it does not, since Replace requires a destination. I pass a backup name to Replace rather than null. Without a backup, Windows documents a failure in which the replaced file is gone and the replacement still has its temporary name, which is the very loss I am trying to prevent. With a backup, the earlier content survives under the .old name, and the catch in SaveStartupFile can move it back. I also let Replace ignore metadata errors, because a problem merging file attributes or access lists is no reason to refuse a preference change that the present delete and create would have allowed.

Cleaning up needs a little care. The .new file is always disposable by the time the finally block runs: it has either become the real file or been abandoned. The .old file is disposable only if appInit.bin exists, because otherwise it may be the last good copy, for instance when moving it back has failed too. So the .old file is removed under that condition alone.

A failure to remove a leftover must not turn a good save into a reported error, nor hide the exception that really matters. RemoveLeftover therefore swallows IOException and UnauthorizedAccessException and nothing broader. A stray file is harmless, since the next save overwrites the .new file, and Replace overwrites an existing backup.

The stored format must not move, because whatever reads appInit.bin at startup probably depends on those exact keys and values. The strings are the same, and so is their order. File.WriteAllLines writes UTF-8 without a byte order mark and ends each line with the platform newline, which matches what File.CreateText with WriteLine produces. Default mode still writes ConnectDevice-Direct whatever the connection buttons show, and it still leaves devCloudConnect alone. That last point is a little odd, but it is today's behaviour and not part of this problem.

The present code also has a second File.Exists check after the delete, and if the file were somehow still there, Apply would do nothing and say nothing. That guard has no purpose once the file is swapped instead of deleted, so it goes, and every confirmed Apply now ends in either a stored choice or a message. The exit sequence keeps its order: Application.Exit, then Environment.Exit(0), then the DialogResult assignment. The one thing a user might notice is that an error text can now name the .new file, since that is where the first write happens.

The comments have to follow the behaviour. The header says that Apply rewrites the file and then sets the flags, and it should now say that a failure leaves both as they were. The summary on filePath should mention the neighbouring files that exist briefly during a save, and the remark in the catch block should state what the user is left with. The menu code and the licence management form both create the dialog with no arguments, and nothing here asks more of them.

A test should pin down the failure path above all. With a known appInit.bin in place and something blocking the write, such as a directory already sitting at the .new path, confirming Apply should show a message, leave the file's bytes unchanged and leave both flags as they were. A test of the success path is awkward because the handler ends the process, so it probably needs a child process or a direct call to the saving step by reflection. It should compare the three lines for Default, for Advanced with Direct and for Advanced with Cloud, and check that neither a .new nor a .old file remains.

@@ -3,8 +3,9 @@
  * with a Direct or Cloud device connection in Advanced mode, and writes the choice to appInit.bin
  * under the DB path. The constructor presets the radio buttons from GlobalData's current mode,
  * connect mode and language. The connection group is enabled only in Advanced mode, and the
- * designer leaves the Advanced button disabled. Apply asks for confirmation, rewrites the file as
- * Key-Value lines, sets the matching ApplicationData flags and then ends the process.
+ * designer leaves the Advanced button disabled. Apply asks for confirmation, replaces the file with
+ * new Key-Value lines, sets the matching ApplicationData flags and then ends the process. If the
+ * file cannot be saved, the earlier file and the flags stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,13 @@
         private Button btnApply;
         /// <summary>
         /// Holds three lines such as "Language-English", "Mode-Default" and "ConnectDevice-Direct";
-        /// Apply replaces the whole file each time.
+        /// Apply replaces the whole file each time, by way of two neighbouring files that exist
+        /// only while it is being saved.
         /// </summary>
         private string filePath = global::EasyConnect.GlobalData.ApplicationData.DB_PATH() + "\\appInit.bin";
+        // Added to filePath: the first names the file being written, the second the one it replaces.
+        private const string NEW_FILE_SUFFIX = ".new";
+        private const string OLD_FILE_SUFFIX = ".old";
         private GroupBox grpBoxConnect;
         private RadioButton rBtnCloudDev;
         private RadioButton rBtnDevDirect;
@@ -84,67 +89,25 @@
                 // Choosing Cancel in the confirmation box leaves the file and the flags untouched.
                 if (dialogRslt == DialogResult.OK)
                 {
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-
-                    if (!File.Exists(filePath))
-                    {
-                        StreamWriter sw = File.CreateText(filePath);
-
-                        if (rBtnEng.Checked)
-                        {
-                            sw.WriteLine("Language-English");
-                        }
-                        else
-                        {
-                            sw.WriteLine("Language-Spanish");
-                        }
-
-                        // Default mode always writes ConnectDevice-Direct, whatever the connection
-                        // radio buttons show.
-                        if (rBtnDefault.Checked)
-                        {
-                            sw.WriteLine("Mode-Default");
-                            // The in-memory ApplicationData flags are updated to match what is
-                            // written to the file.
-                            GlobalData.ApplicationData.isAdvancedMode = false;
-                            sw.WriteLine("ConnectDevice-Direct");
-                        }
-                        else
-                        {
-                            sw.WriteLine("Mode-Advanced");
-                            GlobalData.ApplicationData.isAdvancedMode = true;
-
-                            if (rBtnDevDirect.Checked)
-                            {
-                                sw.WriteLine("ConnectDevice-Direct");
-                                GlobalData.ApplicationData.devCloudConnect = false;
-                            }
-                            else
-                            {
-                                sw.WriteLine("ConnectDevice-Cloud");
-                                GlobalData.ApplicationData.devCloudConnect = true;
-                            }
-                        }
-
-                        sw.Close();
-
-                        // Environment.Exit(0) ends the process at once with exit code 0, right
-                        // after Application.Exit asks the message loops to close.
-                        Application.Exit();
-                        System.Environment.Exit(0);
-
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    // The file comes first: the flags change and the process ends only once the new
+                    // choice is stored.
+                    SaveStartupFile(BuildStartupLines());
+                    SetStartupFlags();
+
+                    // Environment.Exit(0) ends the process at once with exit code 0, right
+                    // after Application.Exit asks the message loops to close.
+                    Application.Exit();
+                    System.Environment.Exit(0);
+
+                    this.DialogResult = DialogResult.OK;
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception, such as an I/O error on the file, is shown as its message and the
-                // dialog stays open.
+                // dialog stays open. After a failed save the earlier preferences are still in force,
+                // so the user can try again or cancel.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -171,6 +134,102 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region --Startup File--
+        /// <summary>
+        /// Returns the language, mode and connection lines for the current radio button choice.
+        /// </summary>
+        private string[] BuildStartupLines()
+        {
+            string language = rBtnEng.Checked ? "Language-English" : "Language-Spanish";
+
+            // Default mode always writes ConnectDevice-Direct, whatever the connection radio
+            // buttons show.
+            if (rBtnDefault.Checked)
+            {
+                return new string[] { language, "Mode-Default", "ConnectDevice-Direct" };
+            }
+
+            string connection = rBtnDevDirect.Checked ? "ConnectDevice-Direct" : "ConnectDevice-Cloud";
+            return new string[] { language, "Mode-Advanced", connection };
+        }
+
+        /// <summary>
+        /// Updates the in-memory ApplicationData flags to match what was written to the file.
+        /// Default mode leaves the cloud flag alone.
+        /// </summary>
+        private void SetStartupFlags()
+        {
+            GlobalData.ApplicationData.isAdvancedMode = !rBtnDefault.Checked;
+
+            if (!rBtnDefault.Checked)
+            {
+                GlobalData.ApplicationData.devCloudConnect = !rBtnDevDirect.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a neighbouring file and swaps it in only when it is complete, so an
+        /// error on the way leaves the earlier file in place. The error is passed on to the caller.
+        /// </summary>
+        private void SaveStartupFile(string[] startupLines)
+        {
+            string newPath = filePath + NEW_FILE_SUFFIX;
+            string oldPath = filePath + OLD_FILE_SUFFIX;
+
+            try
+            {
+                File.WriteAllLines(newPath, startupLines);
+
+                // File.Replace needs an existing file to replace.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(newPath, filePath, oldPath, true);
+                }
+                else
+                {
+                    File.Move(newPath, filePath);
+                }
+            }
+            catch
+            {
+                // A swap that fails halfway can leave the earlier file under its backup name only.
+                if (!File.Exists(filePath) && File.Exists(oldPath))
+                {
+                    File.Move(oldPath, filePath);
+                }
+                throw;
+            }
+            finally
+            {
+                RemoveLeftover(newPath);
+
+                // Without the real file, the backup may be the last good copy.
+                if (File.Exists(filePath))
+                {
+                    RemoveLeftover(oldPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file left over from saving. A leftover does no harm, so failing to delete it
+        /// must not hide the result of the save itself.
+        /// </summary>
+        private void RemoveLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
